The gift-box grind banner can be given a made-up progress value for demonstrations, but the result still depends on the player's real grind. Between grinds, a demo value below the maximum shows the cooldown timer instead of the bar, the gift box keeps its live pose, and animating up to the maximum never reaches the claimable look.

Callers should be able to ask for a self-contained demonstration: it starts empty, always shows the bar, has frame and box follow the demo value, including after an animation, and never offers collecting. Banners that don't ask for it must behave as today.

OverrideProgressMade is documented as useful for demos, yet it only replaces part of what the banner draws. It picks the panels by comparing the passed value with GiftBoxGrind.MaxProgress and then sets the bar. Everything else still comes from the player's actual grind, so the same demo call can look different depending on when the player opens it.

The clearest case is the unclaimed branch of SetUpClaimablePanels. It toggles the bar on GiftBoxGrind.GrindInProgress and the cooldown timer on the opposite. Take the maximum of 10 that the existing comment uses, and a demo value of 3 while no grind is running. Today 3 >= 10 is false, the unclaimed branch runs, the bar is switched off, the timer is switched on, and then SetProgress(3) lands on a bar nobody can see. The player gets a countdown where an example of progress was meant.

That timer isn't harmless either. The header comment says its callback starts the next grind once the cooldown ends, so a demonstration can end up driving real state. A demo should have no route to that, which is a further reason to keep the timer off altogether rather than merely drawing the bar next to it.

The box and the animation have the same gap. UpdateBoxDisplay poses the box from GiftBoxGrind.IsCompleted, and OverrideProgressMade never touches it, so a demo at 10 has the claimable frame while the box may still sit idle. AnimateToProgressMade only tweens the bar, as its own comment says, so a fill from 3 to 10 finishes with a full bar in the unclaimed frame unless the caller follows up with an override.

I want this to be opt-in. The home view initializes its banner with two true arguments, and that has to keep meaning a live banner. An optional third parameter on Initialize, demoMode, defaulting to false, leaves that call compiling and behaving as it does. The alternative is to make OverrideProgressMade always force the bar and the box pose, but that alters the result for anyone already calling it on a live banner, and a later UpdateDisplay would still redraw from the real grind. A mode that is fixed at initialization avoids both problems.

In demo mode the banner remembers its value in demoProgress, which Initialize resets to 0. UpdateDisplay hands that value to OverrideProgressMade instead of consulting IsCompleted, so a redraw keeps the demo where it was. The box pose is then set in OverrideProgressMade, and UpdateBoxDisplay leaves the fresh box alone for demos; that way it gets one pose instruction per redraw instead of a live one followed by a contradicting demo one. The order is safe because UpdateDisplay builds the box, and with it giftBoxAnimator, before it applies the demo value.

With the new lines, the value 3 between grinds takes the unclaimed branch with showProgressBar true, because demoMode alone is enough. The bar appears, the timer is off, the bar ends at 3 and the box is told not to peek. The value 10 makes maxProgressReached true, so the claimable panels are set up, the bar is set to 10 and the box peeks. None of that depends on whether a real grind is running.

Collecting needs a decision too. If a caller passed true for both allowClaimIfPossible and demoMode, reaching the demo maximum could offer a button tied to the real reward. I store the claim flag as allowed only when the banner is not a demo, so the full bar stands in for the button. The info button still follows allowShowInfoModal, since a caller can already turn that off by passing false.

For the animation, a demo wraps the completion callback: it applies the target through OverrideProgressMade first and then invokes the caller's onComplete if there is one. Running the caller last means it can start the next step, such as resetting to 0, without having that overwritten. A live banner passes its arguments straight through as before. While a demo tween runs, the frame and box keep their previous look, so a downward tween from 10 stays claimable until it arrives. The wrapped callback touches the banner itself, so it still has to be checked that ProgressBar drops its tween when the banner is destroyed.

Tests should pin a demo at 3 with no grind in progress, expecting the bar and no timer, and a demo at 10 with both flags true, expecting the claimable frame, a peeking box and no collect button. An animation to 10 should reach that same state before onComplete fires, and one to 9 should stay unclaimed. UpdateDisplay after an override should keep the demo value. Finally, a two-argument Initialize between grinds should still show the timer, which guards the default.

@@ -4,7 +4,9 @@
  * allowClaimIfPossible. Otherwise it shows the progress bar while a grind runs, or a cooldown
  * timer between grinds. The timer's callback starts the next grind once the cooldown ends. A
  * GiftBoxCollectRewards event redraws the banner. Initialize stores its flags before drawing,
- * because SetUpClaimablePanels reads them.
+ * because SetUpClaimablePanels reads them. In demo mode the banner follows the progress given
+ * by the caller instead of the live grind: it never shows the cooldown timer or the collect
+ * button, so it can neither start a grind nor collect one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,19 +53,36 @@
     GiftBoxAnimator giftBoxAnimator;
     bool allowShowInfoModal;
     bool allowClaimIfPossible;
+    bool demoMode;
+    // The progress shown in demo mode, kept so that a redraw doesn't lose it.
+    int demoProgress;
     #endregion
 
     #region Methods
-    public void Initialize(bool allowShowInfoModal, bool allowClaimIfPossible)
+    /// <summary>
+    /// Stores the banner's options and draws it.
+    /// </summary>
+    /// <param name="allowShowInfoModal">Whether the info button works while unclaimable.</param>
+    /// <param name="allowClaimIfPossible">Whether a completed grind can be collected here.</param>
+    /// <param name="demoMode">Whether to show only demo progress, starting from zero.</param>
+    public void Initialize(bool allowShowInfoModal, bool allowClaimIfPossible, bool demoMode = false)
     {
       this.allowShowInfoModal = allowShowInfoModal;
-      this.allowClaimIfPossible = allowClaimIfPossible;
+      // A demo never offers the collect button, so the full bar is shown at the maximum.
+      this.allowClaimIfPossible = allowClaimIfPossible && !demoMode;
+      this.demoMode = demoMode;
+      demoProgress = 0;
       UpdateDisplay();
     }
 
     public void UpdateDisplay()
     {
       UpdateBoxDisplay();
+      if (demoMode)
+      {
+        OverrideProgressMade(demoProgress);
+        return;
+      }
       SetUpClaimablePanels(GiftBoxGrind.IsCompleted);
     }
 
@@ -78,6 +97,12 @@
       bool maxProgressReached = progressMade >= GiftBoxGrind.MaxProgress;
       SetUpClaimablePanels(maxProgressReached);
       progressBar.SetProgress(progressMade);
+      if (demoMode)
+      {
+        // The box follows the demo as well, and the value is kept for later redraws.
+        demoProgress = progressMade;
+        giftBoxAnimator.PlayBoxPeekRightAnimation(maxProgressReached);
+      }
     }
 
     /// <summary>
@@ -87,8 +112,22 @@
     /// <param name="duration">The duration of the tween animation.</param>
     public void AnimateToProgressMade(int progressMade, float duration, UnityEngine.Events.UnityAction onComplete = null)
     {
-      // This only tweens the bar; it doesn't switch between the claimable and unclaimable panels.
-      progressBar.AnimateProgress(progressMade, duration, onComplete);
+      if (!demoMode)
+      {
+        // This only tweens the bar; it doesn't switch between the claimable and unclaimable panels.
+        progressBar.AnimateProgress(progressMade, duration, onComplete);
+        return;
+      }
+
+      // A demo settles on the panels and box pose of its new progress before the caller is told.
+      progressBar.AnimateProgress(progressMade, duration, () =>
+        {
+          OverrideProgressMade(progressMade);
+          if (onComplete != null)
+          {
+            onComplete();
+          }
+        });
     }
     #endregion
 
@@ -100,8 +139,12 @@
       box.Initialize("grind");
 
       giftBoxAnimator = box.GetComponent<GiftBoxAnimator>();
-      // The box peeks while the grind is completed.
-      giftBoxAnimator.PlayBoxPeekRightAnimation(GiftBoxGrind.IsCompleted);
+      // The box peeks while the grind is completed. In demo mode OverrideProgressMade sets the
+      // pose instead.
+      if (!demoMode)
+      {
+        giftBoxAnimator.PlayBoxPeekRightAnimation(GiftBoxGrind.IsCompleted);
+      }
     }
 
     void SetUpClaimablePanels(bool claimable)
@@ -124,9 +167,10 @@
         SetUpInfoButton(allowShowInfoModal);
         ToggleCollectButton(false);
         // Exactly one of the progress bar or the cooldown timer is visible, chosen by whether a
-        // grind is in progress.
-        ToggleProgressBar(GiftBoxGrind.GrindInProgress);
-        ToggleCooldownTimer(!GiftBoxGrind.GrindInProgress);
+        // grind is in progress. A demo always shows the progress bar.
+        bool showProgressBar = demoMode || GiftBoxGrind.GrindInProgress;
+        ToggleProgressBar(showProgressBar);
+        ToggleCooldownTimer(!showProgressBar);
         coinsDecor.SetActive(false);
       }
     }
